The math package keeps a name key and a comment key for each of its functions, but nothing in code says which comment belongs to which function. Anything that wants to show the math functions to a rule author, such as a function list or help text, has to write out all the pairs itself and remember that the Randomize comment breaks the naming pattern. Let callers ask the package for the names of its math functions, and for the comment text that goes with a given name. Registration and the existing keys must stay as they are.

The package holds two families of resource keys, one for function names and one for comments, and it hands the function classes to the VCL class registry. The pairing between the two families exists only as a sentence in a doc comment: the comment keys pair with the name keys, one per function. A person can read that, but a program cannot ask for it. That is the gap I want to close.

The same doc comment shows why the gap matters. It warns that the Randomize entry is called RandomizeFunctionComment and not RandomizeComment, and tells the reader to use the constant instead of the pattern. Any code that lists the math functions therefore has to spell out each pair by hand, or derive one key from the other and get Randomize wrong. Knowledge of this kind belongs in the package that owns the keys.

Today the function constructors load their texts one function at a time: each calls LoadResString with the MathPackage type and the name constant, then does the same with the comment constant and passes the result through a comment format. That serves an object that already knows which function it is. It does not help a caller that starts with no function object and wants to know what the package offers.

I considered deriving the comment key from the name key by swapping the ending. Take the name constant RandomizeFunctionName: replacing FunctionName with Comment gives a key ending in RandomizeComment, while the constant the doc comment points to is RandomizeFunctionComment. For Times the trick works and gives TimesComment. A rule that is right for most functions and silently wrong for one is worse than a plain table, so I write the pairs out.

I also considered starting from the registered classes. The class references come in three different forms, as the comment in RegisterMathFunctions says: InstanceType.instance for seven, typeof for eleven and MetaClass.Instance for three. A single table holding all of them needs an element type that accepts every form, and I would have to check what RegisterClass really takes before choosing one. Class names are no safe route to the keys either, since TIntegerDivideFunction belongs, as far as I can tell, with the Div keys and not with keys named after the class. So I leave the registration calls exactly as they are and tie together only the keys.

The design is a small private nested class that holds one name key and one comment key, and a private static array with one entry per function. The nested class loads its two texts through the same LoadResString call, with the same MathPackage type, that the function constructors already use. A name returned by the package is therefore loaded in the same way as the name a function object carries. Both the type and the array stay private, so callers depend on two methods and not on how the table is laid out.

The first public method, GetFunctionNames, returns a new array with the loaded name of every entry, in table order. The second, GetFunctionComment, takes one of those names and returns its comment text. With the present lines, a caller holding the loaded Randomize name has no member to pass it to; with the new lines, passing it in finds the entry built from RandomizeFunctionName and loads the text behind RandomizeFunctionComment. The irregular constant is now dealt with once, inside the table.

For a name the package does not know, GetFunctionComment returns null. I prefer that to an exception because asking about a name that belongs to another package is an ordinary question for a tool that walks over several of them. I also prefer it to an empty string, which could be confused with a function whose comment happens to be empty. For example, "no-such-function" matches no entry, assuming no resource text has that value, and the caller gets null. The comparison is the plain string equality operator, so it is exact and case matters.

The comment comes back as the bare resource text. The function constructors wrap that text in a format together with the function name, so the Comment of a function object can read differently from what GetFunctionComment returns. I keep the bare text because a list usually shows the name in its own column, and a caller that wants the combined form can apply the format itself. The doc comment has to say this plainly, because otherwise someone will compare the two and take the difference for a bug.

Static initialization needs some care. The class has an explicit static constructor that forces a number of other units to initialize and then registers the functions. A static field initializer runs before the body of that constructor, so the table is complete before any of those units starts. If one of them reaches back into MathPackage on the same thread while it initializes, it finds a filled array and not a null one. The table entries only store constant strings, so building them loads nothing and depends on no other unit.

The same constructor means that the first call to either new method also triggers registration if it has not happened yet. That follows from how static constructors work and already holds for RegisterMathFunctions; reading a key constant still triggers nothing. A caller that lists the functions therefore normally gets names whose classes are registered as well. I extend the comment on the static constructor to name the new members, since a side effect of a simple query is worth writing down.

The cost is modest. Each lookup loads names until one matches, so an unknown name loads all twenty-one. I do not keep the loaded texts, because the resources may depend on the current language and a stored copy could go stale. The returned array is new on every call, so a caller that sorts or changes it cannot disturb anyone else.

The table adds one duty: a function added later needs an entry there as well as a registration call. I put a reminder next to the registration calls, where such a person will be working. The header comment also needs attention, because it says that no instance is ever created, and the table entries are instances of a nested class. It should now say that MathPackage itself is never instantiated.

A test should check that GetFunctionNames returns twenty-one entries, that every one of them yields a comment that is not null, and that the Randomize name yields the text loaded through RandomizeFunctionComment. It should also check that an unknown name gives null, that changing a returned array leaves the next call untouched, and that registration works as before. Comparing the listed names with the FunctionName of each constructed function object would additionally catch an entry whose name key is wrong.

@@ -4,8 +4,9 @@
  * engine's package, interface, context, constants and value units, the VCL Math unit and the
  * shared constants unit. It then calls RegisterMathFunctions, which hands 21 function classes one
  * at a time to the VCL class registry. The public string constants are resource keys for each
- * function's name and comment text. No instance is ever created, and all the work happens in
- * static members.
+ * function's name and comment text. A private table pairs these keys per function, and two public
+ * methods use it to list the function names and to find the comment for a name. MathPackage itself
+ * is never instantiated, and all its work happens in static members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 namespace SolriRio.AI.Inference.Units
 {
   /// <summary>
-  /// Registers the Math Package's mathematical function classes
+  /// Registers the Math Package's mathematical function classes and tells callers the names and
+  /// comments of these functions
   /// </summary>
   public sealed class MathPackage
   {
@@ -69,7 +71,8 @@
     /// <summary>
     /// The comment keys pair with the name keys above, one per function. The Randomize entry is
     /// named RandomizeFunctionComment, not RandomizeComment, so refer to it by the constant rather
-    /// than by the usual naming pattern.
+    /// than by the usual naming pattern. The MathFunctions table holds every pair, and
+    /// GetFunctionComment finds the comment for a loaded function name.
     /// </summary>
     [TResourceKeyString]
     public const string AbsComment = "SolriRio.AI.Inference.MathPackage:AbsComment";
@@ -114,8 +117,59 @@
     [TResourceKeyString]
     public const string TimesComment = "SolriRio.AI.Inference.MathPackage:TimesComment";
     /// <summary>
+    /// Ties the name key of one math function to its comment key and loads the texts behind them.
+    /// </summary>
+    private sealed class MathFunctionTexts
+    {
+      private readonly string nameKey;
+      private readonly string commentKey;
+
+      public MathFunctionTexts(string nameKey, string commentKey) {
+        this.nameKey = nameKey;
+        this.commentKey = commentKey;
+      }
+
+      public string LoadName() {
+        return Borland.Delphi.Units.System.LoadResString(typeof(MathPackage), nameKey);
+      }
+
+      public string LoadComment() {
+        return Borland.Delphi.Units.System.LoadResString(typeof(MathPackage), commentKey);
+      }
+    }
+    /// <summary>
+    /// One entry per math function, in the order of the name keys above. The entries hold only
+    /// keys; the texts are loaded when a caller asks for them. As a static field initializer, the
+    /// table is complete before the body of the static constructor runs.
+    /// </summary>
+    private static readonly MathFunctionTexts[] MathFunctions = new MathFunctionTexts[] {
+      new MathFunctionTexts(AbsFunctionName, AbsComment),
+      new MathFunctionTexts(DivFunctionName, DivComment),
+      new MathFunctionTexts(DivideFunctionName, DivideComment),
+      new MathFunctionTexts(ExpFunctionName, ExpComment),
+      new MathFunctionTexts(ExptFunctionName, ExptComment),
+      new MathFunctionTexts(FloatFunctionName, FloatComment),
+      new MathFunctionTexts(IntegerFunctionName, IntegerComment),
+      new MathFunctionTexts(LogFunctionName, LogComment),
+      new MathFunctionTexts(Log10FunctionName, Log10Comment),
+      new MathFunctionTexts(MaxFunctionName, MaxComment),
+      new MathFunctionTexts(MinFunctionName, MinComment),
+      new MathFunctionTexts(MinusFunctionName, MinusComment),
+      new MathFunctionTexts(ModFunctionName, ModComment),
+      new MathFunctionTexts(PiFunctionName, PiComment),
+      new MathFunctionTexts(PlusFunctionName, PlusComment),
+      new MathFunctionTexts(RandomFunctionName, RandomComment),
+      new MathFunctionTexts(RandomizeFunctionName, RandomizeFunctionComment),
+      new MathFunctionTexts(RoundFunctionName, RoundComment),
+      new MathFunctionTexts(SeedFunctionName, SeedComment),
+      new MathFunctionTexts(SqrtFunctionName, SqrtComment),
+      new MathFunctionTexts(TimesFunctionName, TimesComment)
+    };
+    /// <summary>
     /// Runs once, before the first access to a non-const static member such as
-    /// RegisterMathFunctions. Reading one of the key constants does not trigger it, because C#
+    /// RegisterMathFunctions, GetFunctionNames or GetFunctionComment. The first call to one of the
+    /// lookup methods therefore also registers the function classes if that has not happened yet.
+    /// Reading one of the key constants does not trigger it, because C#
     /// compiles const values into the code that reads them.
     /// </summary>
     static MathPackage() {
@@ -147,7 +201,9 @@
     public static void RegisterMathFunctions() {
       // The class reference comes from the nested InstanceType.instance member for these seven
       // classes, from typeof for the next eleven and from MetaClass.Instance for the last three.
-      // Each call still registers exactly one function class.
+      // Each call still registers exactly one function class. A class added here also needs an
+      // entry in the MathFunctions table, or GetFunctionNames and GetFunctionComment will not know
+      // the function.
       Borland.Vcl.Units.Classes.RegisterClass(TAbsFunction.InstanceType.instance);
       Borland.Vcl.Units.Classes.RegisterClass(TIntegerDivideFunction.InstanceType.instance);
       Borland.Vcl.Units.Classes.RegisterClass(TDivideFunction.InstanceType.instance);
@@ -172,5 +228,29 @@
       Borland.Vcl.Units.Classes.RegisterClass(TTimesFunction.MetaClass.Instance);
       Borland.Vcl.Units.Classes.RegisterClass(TRandomizeFunction.MetaClass.Instance);
     }
+    /// <summary>
+    /// Returns the names of all math functions in this package, loaded from the resources. Every
+    /// call returns a new array, so the caller may sort or change it.
+    /// </summary>
+    public static string[] GetFunctionNames() {
+      string[] names = new string[MathFunctions.Length];
+      for (int i = 0; i < names.Length; i++) {
+        names[i] = MathFunctions[i].LoadName();
+      }
+      return names;
+    }
+    /// <summary>
+    /// Returns the comment text for a function name as GetFunctionNames reports it, or null if this
+    /// package has no function of that name. Upper and lower case are different. The result is the
+    /// bare resource text, without the format that the function objects apply to their Comment.
+    /// </summary>
+    public static string GetFunctionComment(string functionName) {
+      foreach (MathFunctionTexts function in MathFunctions) {
+        if (function.LoadName() == functionName) {
+          return function.LoadComment();
+        }
+      }
+      return null;
+    }
   }
 }
